BuildOperationDisplayData spells out the same steps for every piece of the description: enclose a value, pick the culture, fill a template, add a separator. The server, database and user clauses each carry their own copy, and the type phrases repeat most of it. Changing how a value is presented means finding every copy, and a missed one leaves a description whose parts disagree. Please rework the method so that enclosing, formatting and the not-available substitution are each stated once. The resulting text must stay exactly the same for local and MSSQL databases, including missing values and every username state.

The method produces one sentence that describes the operation. For a local database it is a single phrase, and for MSSQL it is a phrase followed by a server clause, a database clause and sometimes a user clause. What strikes me is how little differs between those pieces. Each one passes a value through context.Formatter.EnclosePropertyValue and then puts the result into a template under CultureInfo.CurrentCulture. Only the template, the value and the separator in front change from one to the next.

Despite that, the sequence is written out five times: once for the local type, once for the MSSQL type, and once each for server, database and user. The local case uses string.Format and the MSSQL case uses AppendFormat on a StringBuilder, so the copies do not even look alike. The not-available substitution has two copies as well, one for server and one for dbName. None of this is wrong today, but consistency depends on every copy being kept in step by hand.

The variables make it harder to follow. server and dbName start as raw values, may be replaced by Strings.NotAvailable, and are later overwritten with their own enclosed form, so what they contain depends on where in the case I am reading. usernameFormatted has the opposite trouble: it carries that name while it still holds a raw name, and only becomes formatted inside the final if block. A later change that uses one of them at the wrong point could enclose a value twice or not at all.

I want one small method for the step all five pieces share. FormatEnclosedValue takes the context, a template and a raw value, encloses the value and returns the filled template under the current culture. The local phrase then becomes a single call, and so does the opening MSSQL phrase, which can seed the StringBuilder directly. Because enclosing happens inside that method, callers only ever handle raw values, and the question of whether a variable is already enclosed goes away.

The clauses after the opening phrase need one thing more, the separator. AppendClause appends the separator and then the result of FormatEnclosedValue. I keep the separator as an argument because it really does vary: a space goes before the server clause and a comma with a space goes before the database and user clauses. Having the method guess it from the builder's content would hide a rule that is easy to read at the call site.

The substitution goes into GetValueOrNotAvailable, which uses the same string.IsNullOrEmpty check as now. It is tempting to fold it into FormatEnclosedValue so that every value gets it, but that would change the result for the user clause. At present only server and dbName fall back. If the current user's name came back as an empty string, the clause would still be shown with an empty enclosed value, and I have no reason to alter that here. So the fallback is applied only where server and dbName are passed.

I also considered moving the whole MSSQL case into a method of its own. That would shorten the switch, but it would mostly relocate the lines and leave the repeated sequence intact inside the new method. Dealing with the repetition first makes the case short enough to read where it stands, and the order of the clauses remains visible next to the database type it belongs to. A table of templates and values looped over would be heavier than three calls deserve.

Take an info object whose Server is "sql01" and whose DatabaseName is empty, with a null username. Today server stays "sql01", dbName becomes Strings.NotAvailable, and the user name becomes the current user's name. The builder gets the type phrase, a space, the server template filled with the enclosed "sql01", a comma and space, the database template with the enclosed not-available text, a comma and space, and the user template with the enclosed current name. Under the new lines the fallback happens in the argument to AppendClause and the enclosing one level further down, so the same pieces arrive in the same order.

Now take an MSSQL type with no info object at all and an empty username. Both server and dbName stay null, and today the two if blocks turn each into the not-available text before it is enclosed. With the change, GetValueOrNotAvailable(null) returns that same text for both. The username is neither null nor longer than zero, so the local variable stays null and the user clause is left out, together with its comma. The sentence ends after the database clause in both versions.

The three username states need care because null has two meanings here. On the field, null stands for the current user. On the local variable, null means there is nothing to show. I leave the branch that translates one into the other as it is and only rename the variable to displayUsername, since after this change it never holds formatted text. The null check around the user clause stays at the call site, so AppendClause does not need to know about optional clauses.

One small ordering detail shifts. At the moment the MSSQL type name is enclosed before Server and DatabaseName are read from the info object, and afterwards it is enclosed once those reads are done. The formatter still sees type, server, database and user in that sequence, so even a formatter that counted its calls would get the same values in the same order. Enclosing is probably a plain text operation, in which case the shift cannot be observed in the description at all.

Switching from AppendFormat to string.Format followed by Append should not affect the text. Both take the same culture and the same single argument, and the result is appended in full. It costs one intermediate string per clause, which is irrelevant for a sentence with at most four pieces. Seeding the StringBuilder with the opening phrase equals appending it to an empty one.

Two comments need attention. The one above the cast to IAdmServiceLogMSSqlServerDatabaseInfo says that the next checks replace null values, and those checks are no longer the next thing there, so it should point at the clauses below instead. The one above the StringBuilder describes the join order and says that enclosing follows the fallback. That remains true, but it should say that AppendClause does the enclosing. The new methods are private and static and take everything they need as arguments, so no caller is affected.

A test should pin the complete text rather than fragments, because separators are the easiest thing to lose in a rework like this. With a formatter that puts square brackets around values, I would check the local phrase, MSSQL with both values and a given user name, MSSQL with "sql01" and an empty database name under a null username, and MSSQL without an info object under an empty username. The third case should show brackets around the not-available text, and the fourth should end with the database clause and no trailing comma. All of these should pass both before and after the change.

@@ -167,23 +167,17 @@
             switch (this.databaseType)
             {
                 case ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_LOCAL:
-                    string localDbTypeFormatted = context.Formatter.EnclosePropertyValue(
+                    primaryItemText = FormatEnclosedValue(
+                        context,
+                        ActionNameTemplates.SetLoggingDatabaseTypeActionLocalPresentCapitalized,
                         ActionNameTemplates.SetLoggingDatabaseTypeActionLocalDBType);
-
-                    primaryItemText = string.Format(
-                        CultureInfo.CurrentCulture,
-                        ActionNameTemplates.SetLoggingDatabaseTypeActionLocalPresentCapitalized,
-                        localDbTypeFormatted);
                     break;
                 case ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_MSSQL:
-                    string mssqlDbTypeFormatted = context.Formatter.EnclosePropertyValue(
-                        ActionNameTemplates.SetLoggingDatabaseTypeActionMSSqlDBType);
-
                     string server = null;
                     string dbName = null;
 
                     // A missing or differently typed info object leaves both values null, which
-                    // the next checks replace with the not-available text.
+                    // the clauses below show as the not-available text.
                     IAdmServiceLogMSSqlServerDatabaseInfo mssqlDatabaseInfo = databaseInfo as IAdmServiceLogMSSqlServerDatabaseInfo;
 
                     if (mssqlDatabaseInfo != null)
@@ -192,62 +186,50 @@
                         dbName = mssqlDatabaseInfo.DatabaseName;
                     }
 
-                    // use "n/a" if some values are not available
-                    if (string.IsNullOrEmpty(server))
-                    {
-                        server = Strings.NotAvailable;
-                    }
-
-                    if (string.IsNullOrEmpty(dbName))
-                    {
-                        dbName = Strings.NotAvailable;
-                    }
-
                     // get the user name, null means current user
-                    string usernameFormatted = null;
+                    string displayUsername = null;
                     if (this.username == null)
                     {
                         // null means current user
-                        usernameFormatted = AdaxesEnvironment.CurrentUsername;
+                        displayUsername = AdaxesEnvironment.CurrentUsername;
                     }
                     else if (this.username.Length > 0)
                     {
-                        usernameFormatted = this.username;
+                        displayUsername = this.username;
                     }
 
                     // Clauses are joined as type, a space, server, a comma, database, and an
-                    // optional comma plus user; each value is enclosed only after the fallback, so
-                    // the not-available text is enclosed the same way as real values.
-                    StringBuilder descriptionSb = new StringBuilder();
-                    descriptionSb.AppendFormat(
-                        CultureInfo.CurrentCulture,
+                    // optional comma plus user; AppendClause encloses each value after the
+                    // fallback, so the not-available text is enclosed the same way as real values.
+                    StringBuilder descriptionSb = new StringBuilder(FormatEnclosedValue(
+                        context,
                         ActionNameTemplates.SetLoggingDatabaseTypeActionExternalPresentCapitalized,
-                        mssqlDbTypeFormatted);
-
-                    server = context.Formatter.EnclosePropertyValue(server);
-                    descriptionSb.Append(" ");
-                    descriptionSb.AppendFormat(
-                        CultureInfo.CurrentCulture,
+                        ActionNameTemplates.SetLoggingDatabaseTypeActionMSSqlDBType));
+
+                    AppendClause(
+                        descriptionSb,
+                        context,
+                        " ",
                         ActionNameTemplates.SetLoggingDatabaseTypeActionServerTemplate,
-                        server);
-
-                    dbName = context.Formatter.EnclosePropertyValue(dbName);
-                    descriptionSb.Append(", ");
-                    descriptionSb.AppendFormat(
-                        CultureInfo.CurrentCulture,
+                        GetValueOrNotAvailable(server));
+
+                    AppendClause(
+                        descriptionSb,
+                        context,
+                        ", ",
                         ActionNameTemplates.SetLoggingDatabaseTypeActionDatabaseTemplate,
-                        dbName);
+                        GetValueOrNotAvailable(dbName));
 
                     // Null here means the username field was empty, so the user clause is dropped
                     // entirely.
-                    if (usernameFormatted != null)
+                    if (displayUsername != null)
                     {
-                        usernameFormatted = context.Formatter.EnclosePropertyValue(usernameFormatted);
-                        descriptionSb.Append(", ");
-                        descriptionSb.AppendFormat(
-                            CultureInfo.CurrentCulture,
+                        AppendClause(
+                            descriptionSb,
+                            context,
+                            ", ",
                             ActionNameTemplates.SetLoggingDatabaseTypeActionUserTemplate,
-                            usernameFormatted);
+                            displayUsername);
                     }
 
                     primaryItemText = descriptionSb.ToString();
@@ -262,6 +244,36 @@
             context.ResultBuilder.SetPrimaryItem(primaryItemText, null);
         }
 
+        /// <summary>
+        /// Fills a display template with one value. The value is enclosed here, so callers pass it
+        /// raw, with any fallback already applied.
+        /// </summary>
+        private static string FormatEnclosedValue(BuildDisplayDataContext context, string template, string value)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                template,
+                context.Formatter.EnclosePropertyValue(value));
+        }
+
+        /// <summary>
+        /// Appends the separator and then the template filled with the enclosed value.
+        /// </summary>
+        private static void AppendClause(
+            StringBuilder descriptionSb, BuildDisplayDataContext context, string separator, string template, string value)
+        {
+            descriptionSb.Append(separator);
+            descriptionSb.Append(FormatEnclosedValue(context, template, value));
+        }
+
+        /// <summary>
+        /// Returns the not-available text in place of a null or empty value.
+        /// </summary>
+        private static string GetValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Strings.NotAvailable : value;
+        }
+
         protected override XmlQualifiedName XsdTypeQualifiedName
         {
             get { return new XmlQualifiedName(xsdType, XmlSerializationHelper.AdaxesNamespace); }
